When the update server can't be reached, the launcher falls back to the last cached release no matter how old it is. Callers should be able to set a maximum age for that fallback, so a stale release is refused instead of being presented as current.

In `GetReleaseAsync`, an `Offline` or `Network` failure is caught whenever the cache file exists. The file is then parsed and returned with `FromCache` set and the file's last write time. Nothing checks that time. If the cache was written weeks ago and the machine has been offline since, the caller still gets that old release. The only hint is the timestamp on `Cached<ReleaseInfo>`. A caller that wants a freshness limit has to unwrap the result, compare the time itself, and then invent its own error. But the real failure, the `Offline` or `Network` `LauncherException`, has already been swallowed by then.

So the limit belongs in the catch filter. I am adding an optional `TimeSpan? maxCacheAge` after the cancellation token. The existing call in `GameService` passes only the channel and the token, so it compiles unchanged. With null, any age is accepted, as today. A small static helper compares `DateTime.UtcNow` against `File.GetLastWriteTimeUtc(cache)`. That is the same timestamp the method already reports as `FetchedAt`, so the check and the reported age agree. When the entry is too old, the filter is false and the original exception propagates untouched. A stale cache then behaves exactly like having no cache, which is simpler than throwing a new error kind. I considered a config setting instead, but the right age depends on the caller. A background check and an explicit "play" press may reasonably differ.

Edge cases: if the file vanishes between `File.Exists` and the time read, `GetLastWriteTimeUtc` returns a far-past time rather than throwing, so the entry counts as stale and the error propagates. A zero or negative age refuses every cached entry. Successful answers are unaffected because the parameter is only read inside the filter. The doc comment has to describe the new limit.

For example, take a cache entry written three days ago and a server that is offline. Today the call returns the cached release with `FromCache` true. With `maxCacheAge` set to one day, the `Offline` exception reaches the caller. With two days and an entry written one hour ago, the cached release is returned as before. A test should pin down both sides of that boundary and confirm that omitting the argument keeps today's result.

@@ -28,9 +28,12 @@
 
     /// <summary>
     /// The newest release on <paramref name="channel"/>. When the server can't be reached, the last release it
-    /// answered with is read from the cache instead; only a successful answer is ever cached.
+    /// answered with is read from the cache instead; only a successful answer is ever cached. A cached release
+    /// older than <paramref name="maxCacheAge"/> is not used and the failure propagates as if there were no cache;
+    /// null accepts a cached release of any age.
     /// </summary>
-    public async Task<Cached<ReleaseInfo>> GetReleaseAsync(string channel, CancellationToken cancellationToken)
+    public async Task<Cached<ReleaseInfo>> GetReleaseAsync(string channel, CancellationToken cancellationToken,
+        TimeSpan? maxCacheAge = null)
     {
         // One cache entry per game and channel, overwritten by every successful answer.
         var cache = Path.Combine(cacheDirectory, $"release-{config.GameId}-{channel}.json");
@@ -40,7 +43,8 @@
             body = await GetBytesAsync(config.ApiUri($"launcher/v1/games/{config.GameId}/channels/{Uri.EscapeDataString(channel)}/release"),
                 authenticate: true, MaxJsonBytes, cancellationToken).ConfigureAwait(false);
         }
-        catch (LauncherException ex) when (ex.Kind is LauncherErrorKind.Offline or LauncherErrorKind.Network && File.Exists(cache))
+        catch (LauncherException ex) when (ex.Kind is LauncherErrorKind.Offline or LauncherErrorKind.Network
+                                           && File.Exists(cache) && IsFreshEnough(cache, maxCacheAge))
         {
             logger.LogInformation("Using the cached {Channel} release: {Reason}", channel, ex.Title);
             // The cached copy goes through the same Parse, so a damaged cache file surfaces as
@@ -112,6 +116,13 @@
         GetJsonAsync<AccountInfo>(config.ApiUri("launcher/v1/account"), authenticate: true, cancellationToken);
 
     /// <summary>
+    /// Whether the cache file at <paramref name="path"/> was last written within <paramref name="maxAge"/>; null
+    /// means any age will do.
+    /// </summary>
+    private static bool IsFreshEnough(string path, TimeSpan? maxAge) =>
+        maxAge is null || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= maxAge.Value;
+
+    /// <summary>
     /// gameId and releaseId are escaped; rest is appended as-is, so callers pass only fixed path
     /// text.
     /// </summary>
